For a basis pension that is not tax-financed, the preset value field is never marked mandatory, and code that drives the calculator cannot ask for it to be. A front end that needs this value before it can go on has to enforce that itself, beside the field rules the calculator already supplies.

Let the owner of a calculator opt in to having the preset value mandatory whatever the tax status. It must be off by default, and when the field asks for an update must not change. Preset mode, a missing preset type and the BU pension type stay exempt.

The mandatory mark on the preset value field currently hangs on one thing only. If IstSteuerfinanzierteBasisRente is true, the field gets BT_Kennzeichen.Pflichtfeld and UpdateNoetig becomes true. Otherwise UpdateNoetig becomes false and no mark is added. The comment in the second branch says this outright, so it is deliberate behaviour, but there is no way for anyone to influence it from outside.

That matters because the calculator is created from several places: the multi-offer program, the portfolio actions and the pension compass each construct a BT_BasisRenteRechner, and the compass also keeps one in a property. These contexts probably differ in whether an empty preset value is acceptable. A caller that needs the value today would have to add the mark after the field has been built, or check for an empty value separately, and either way the rule ends up away from the place that decides it.

I want a public boolean property on the calculator, IstVorgabewertImmerPflichtfeld, which starts as false. A property suits the situation better than a constructor argument, because existing callers pass a single BT_TAA and should go on compiling untouched. A parameter on VorgabewertEfiBasisRenteHinzu would not help either: the method is private, so the outside code that has the requirement could not reach it. The name follows the Ist prefix that the neighbouring status members already use.

The present if/else ties two decisions together, the mandatory mark and the update request. The simplest extension would be to widen the condition of the first branch, but that would also switch UpdateNoetig to true for a pension that is not tax-financed, and nobody who merely wants a required field has asked for that. So I separate the two: the mark is added if the pension is tax-financed or the option is set, and UpdateNoetig is assigned directly from the tax status. I read the status once into a local, so both decisions rest on the same answer and the property is still evaluated a single time, as it is now.

Take a pension that is not tax-financed with a preset type other than BU. Under the present lines it gets no mark and UpdateNoetig is false. Under the new lines with the option at its default, the condition is false or false, so there is still no mark and UpdateNoetig is still false. With the option set to true the condition holds, the field receives Pflichtfeld, and UpdateNoetig remains false. For a tax-financed pension the outcome is the mark plus UpdateNoetig true, both before and after, whichever way the option stands; the mark is added only once because there is only one place that adds it.

The exemptions need to be stated as clearly as the effect. The flags are set only inside the block guarded by !IstVoreinstellungBl and by the test that the preset type is neither null nor BURente. I leave both guards alone, so the option does nothing in preset mode, nothing without a preset type and nothing for the BU pension type. That is sensible, since the field is not configured in those cases at all, and a mandatory field without its bounds would be an odd half state. Someone setting the option could still be surprised, so the property's documentation lists the exemptions and a short comment at the preset mode check repeats the one that is easiest to overlook.

Timing is the other point a caller can trip over. The option is read while the field is being built, so setting it afterwards does not alter a field that already exists. The documentation says to set it beforehand. Whether any caller builds its fields straight after construction still has to be checked when the first one adopts the option.

The descriptive texts have to move along with the behaviour. The file's header comment says that the required and update flags both come from the tax-financed status, which would be wrong for the required flag once the option exists. The method summary only explains the ref parameter, and it is a good place to mention what can make the field mandatory.

A test should cover the four combinations of tax status and option, checking the mark and UpdateNoetig separately; the combination of not tax-financed with the option set is the one that proves the two are independent. Beyond that, I would pin down that the option leaves the field without the mark from this method in preset mode and for the BU pension type, and that a freshly created calculator has the option off.

@@ -1,10 +1,11 @@
 /*
  * Builds the input-field info for a basis pension product's preset value. When the preset mode
  * flag is not set, it also configures that field. For any preset type other than the BU pension
- * type, it sets the required and update flags from the tax-financed status. It then takes bounds
- * and error texts from a BT_Vorgabewert check, adds any maximum-contribution message, and binds
- * the field to the product through getter and setter delegates. In every other case the factory
- * result is returned unchanged.
+ * type, it sets the update flag from the tax-financed status. The required flag is set for a
+ * tax-financed pension, and for every other one when IstVorgabewertImmerPflichtfeld is switched
+ * on. It then takes bounds and error texts from a BT_Vorgabewert check, adds any
+ * maximum-contribution message, and binds the field to the product through getter and setter
+ * delegates. In every other case the factory result is returned unchanged.
  */
 using SYRIVO.Net.DM;
 using SYRIVO.Net.DM.Bipro.Leben;
@@ -21,6 +22,19 @@
     public partial class BT_BasisRenteRechner : BT_LebenOF
     {
         /// <summary>
+        /// Makes the preset value a mandatory field even if the basis pension is not
+        /// tax-financed. The default is false: only a tax-financed pension requires the value.
+        /// </summary>
+        /// <remarks>
+        /// The option is read while the input field is built, so it has to be set beforehand.
+        /// It does not influence whether the field requests an update. It has no effect in preset
+        /// mode, without a preset type, or for the BU pension type.
+        /// </remarks>
+        public bool IstVorgabewertImmerPflichtfeld { get; set; }
+
+        /// <summary>
+        /// Builds the input field for the preset value. It is mandatory for a tax-financed basis
+        /// pension, or for any basis pension if IstVorgabewertImmerPflichtfeld is set.
         /// The product is taken by ref so it can be passed on by ref to AddToMitRefLebenProdukt.
         /// </summary>
         private BT_ErfassungsfeldInfo<decimal?> VorgabewertEfiBasisRenteHinzu(
@@ -29,23 +43,25 @@
             BT_ErfassungsfeldInfo<decimal?> VertragsgutErfassungsfeldInfo =
                 BT_LebenEfiFactory.VorgabewertEfi(_lebenProdukt);
 
+            // In preset mode the field stays as the factory built it, even if
+            // IstVorgabewertImmerPflichtfeld is set.
             if (!IstVoreinstellungBl)
             {
                 BT_VorgabeArtInfo vorgabeArtInfo = BT_VorgabeArtInfo.Create(_lebenProdukt);
                 // A null preset type or the BU pension type skips all configuration below.
                 if(vorgabeArtInfo != null && vorgabeArtInfo.Schluessel != BT_VorgabeArtInfo.BURente.Schluessel)
                 {
-                    if (this.IstSteuerfinanzierteBasisRente)
+                    bool istSteuerfinanziert = this.IstSteuerfinanzierteBasisRente;
+
+                    // A basis pension that is not tax-financed gets the mandatory flag only on
+                    // request.
+                    if (istSteuerfinanziert || this.IstVorgabewertImmerPflichtfeld)
                     {
                         VertragsgutErfassungsfeldInfo.AddKennzeichen(BT_Kennzeichen.Pflichtfeld);
-                        VertragsgutErfassungsfeldInfo.UpdateNoetig = true;
                     }
-                    else
-                    {
-                        // For a basis pension that is not tax-financed, no mandatory flag is added
-                        // and no update is requested.
-                        VertragsgutErfassungsfeldInfo.UpdateNoetig = false;
-                    }
+
+                    // The update request depends on the tax status alone, not on the option.
+                    VertragsgutErfassungsfeldInfo.UpdateNoetig = istSteuerfinanziert;
 
                     BT_Vorgabewert vorgabewertChecker = new BT_Vorgabewert(_lebenProdukt,
                         TarifBegrenzungen, AktuellerBenutzer, PartnerListe, GetModul(TAA));
